The romaneio print request record has no notion of its own print lifecycle. DataImpressao and UsuarioImpressao are two independent nullable fields, so one can be filled without the other. A print date can also fall before the request date, or a record already printed can be stamped again. Nothing answers whether a record has been printed. Recording a print means composing the update structure by hand and then building the flat update model from its two parts. I want the model to answer whether a request is printed. I want it to record a print consistently. I want it to produce the update for that print without altering the record it was read from.

Right now GerImpressaoRomaneioModel is a plain bag of properties. It has eight required fields, Id included, and three optional ones: UsuarioSolicitacao, DataImpressao and UsuarioImpressao. Printing is the whole point of a romaneio print request. Still, the two fields that say a request was printed carry no rule tying them together. Any code can set DataImpressao and forget UsuarioImpressao, or set a print date earlier than DataSolicitacao. Nothing refuses a second print stamp on a record whose DataImpressao is already filled. The program keeps lists of these records, for example listaRomaneios in the main form and the list returned by ObterListaRomaneiosPorMinuto. A pending request is presumably told apart from a printed one by looking at DataImpressao. That check lives wherever each caller happens to write it.

Recording a print also takes more ceremony than it should. GerImpressaoRomaneioEstruturaUpdateModel pairs NovosDadosRegistro with IdentificadorRegistro, but it has no behaviour. GerImpressaoRomaneioUpdateModel only has a constructor taking those two parts separately. A caller that wants to mark one record printed has to copy the record so the listed instance is not changed in place. It then sets both print fields, creates a base model holding the Id, wraps both in the structure, and pulls them out again for the update model. Every step is a chance to get something wrong, and the model already knows everything needed to do it.

So I give the model a small print lifecycle. EstaImpresso reports whether DataImpressao has a value. That is the single definition of "printed" the record can offer, and it costs nothing. RegistrarImpressao takes the user and the print date and fills DataImpressao and UsuarioImpressao together. It refuses with InvalidOperationException when the record is already printed. It refuses with ArgumentOutOfRangeException when the date is earlier than DataSolicitacao. The comparison is a strict less-than, so a print stamped at exactly the request time is accepted.

I use methods rather than a computed property on purpose. These classes are mapped by their Column attributes and probably also travel through serializers. A new get-only property could show up as an extra field in serialized output or confuse a reflection-based mapper. Methods are ignored by both, so the stored and transmitted shape of the record stays exactly what it is.

To build the update without touching the caller's record, I need a field-by-field copy. The update model's constructor already performs one: it assigns Id and every data field from registroBase. I move that block into CopiarCamposDe on the base record model and have the constructor call it right after setting OriginalId. The order of effects stays the same. OriginalId is read from registroOriginal first, so a null registroOriginal still throws NullReferenceException before anything else. A null registroBase now throws that same exception inside the copy. The constructor's comment about copying every field, Id included, and throwing on a null argument stays true. CopiarCamposDe has to be public rather than protected, because the static factory on the structure class is not a subclass and needs to call it on a fresh instance.

On the structure class I add two members. ParaImpressao takes the record, the user and the date. It copies the record into a new GerImpressaoRomaneioModel and calls RegistrarImpressao on the copy. It returns a structure whose IdentificadorRegistro is a new base model carrying the record's Id. GerarModeloAtualizacao turns the structure into the flat update model by passing NovosDadosRegistro and IdentificadorRegistro to the existing constructor.

I considered adding a second constructor to the update model that takes the structure. I left it out because the update model currently has exactly one public constructor. A deserializer that relies on that may stop picking it once there are two. The instance method on the structure gives the same convenience without changing how the update model can be created. I also give the structure class no constructor, so its implicit parameterless one remains for whoever binds it today.

An example. Take a record with Id 7, Romaneio 1500, DataSolicitacao 2024-03-01 08:00 and DataImpressao null. Today, marking it printed means writing to the listed instance or copying it by hand, and UsuarioImpressao can easily stay null. With the change, ParaImpressao(registro, 12, 2024-03-01 08:05) yields NovosDadosRegistro with Id 7, DataImpressao 08:05 and UsuarioImpressao 12, plus IdentificadorRegistro with Id 7. The original record still has DataImpressao null. GerarModeloAtualizacao on that structure gives an update model with OriginalId 7 and Id 7. Calling it with 07:59 instead throws ArgumentOutOfRangeException. Calling it on a record whose DataImpressao is already set throws InvalidOperationException, and the original is left untouched because only the copy is stamped.

For edge cases: a record built without a request date has DataSolicitacao at DateTime.MinValue, so any print date passes the ordering check. That is acceptable, since the check only guards against obviously inverted dates. UsuarioSolicitacao is copied as-is, including null. The Id copied into NovosDadosRegistro equals the identifier, which matches the usual case of updating a record in place. The update model still keeps OriginalId separate for callers that do change the Id. The file header and the comments on the nullable fields and on the structure class need updating, so that they describe the pairing of the print fields and the new helpers.

Tests should pin down the following. EstaImpresso follows DataImpressao alone. RegistrarImpressao sets both fields, accepts a date equal to DataSolicitacao, rejects an earlier one and rejects a second call. ParaImpressao leaves its argument unchanged and carries every field across, with the identifier's Id equal to the source Id. GerarModeloAtualizacao produces the same values as calling the update constructor directly. One more test should check that the refactored constructor still copies all eleven values and sets OriginalId from the second argument.

@@ -2,7 +2,8 @@
  * Data-annotated record classes that map properties to upper-case database columns via the Column
  * attribute. The base class carries only Id; the full model adds the record fields; the update
  * model copies a full record while keeping the Id of the record being replaced in OriginalId; the
- * structure class pairs new data with an identifier.
+ * structure class pairs new data with an identifier and can be built straight from a record being
+ * marked as printed, filling DataImpressao and UsuarioImpressao together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -37,13 +38,60 @@
         [Required]        [Column("DATA_SOLICITACAO")]        public DateTime DataSolicitacao { get; set; }
 
         /// <summary>
-        /// Nullable and without Required, so this field and the two below may be absent.
+        /// Nullable and without Required, so this field and the two below may be absent. The two
+        /// print fields stay empty until RegistrarImpressao fills them as a pair.
         /// </summary>
         [Column("USUARIO_SOLICITACAO")]        public int? UsuarioSolicitacao { get; set; }
 
         [Column("DATA_IMPRESSAO")]        public DateTime? DataImpressao { get; set; }
         
         [Column("USUARIO_IMPRESSAO")]        public int? UsuarioImpressao { get; set; }
+
+        /// <summary>
+        /// A record counts as printed once DataImpressao is filled.
+        /// </summary>
+        public bool EstaImpresso()
+
+        {
+
+            return this.DataImpressao.HasValue;
+        }
+
+        /// <summary>
+        /// Fills DataImpressao and UsuarioImpressao together. Refuses a record already printed and
+        /// a print date earlier than DataSolicitacao.
+        /// </summary>
+        public void RegistrarImpressao(int usuario, DateTime dataImpressao)
+
+        {
+
+            if (this.EstaImpresso())
+                throw new InvalidOperationException("Romaneio " + this.Romaneio + " já foi impresso.");
+            if (dataImpressao < this.DataSolicitacao)
+                throw new ArgumentOutOfRangeException(nameof(dataImpressao), "A data de impressão não pode ser anterior à data de solicitação.");
+            this.DataImpressao = dataImpressao;
+            this.UsuarioImpressao = usuario;
+        }
+
+        /// <summary>
+        /// Copies every field of origem into this record, Id included.
+        /// </summary>
+        public void CopiarCamposDe(GerImpressaoRomaneioModel origem)
+
+        {
+
+            this.Id = origem.Id;
+            this.Empresa = origem.Empresa;
+            this.Revenda = origem.Revenda;
+            this.Impressora = origem.Impressora;
+            this.Contato = origem.Contato;
+            this.Romaneio = origem.Romaneio;
+            this.TipoRomaneio = origem.TipoRomaneio;
+            this.DataSolicitacao = origem.DataSolicitacao;
+            this.UsuarioSolicitacao = origem.UsuarioSolicitacao;
+            this.DataImpressao = origem.DataImpressao;
+            this.UsuarioImpressao = origem.UsuarioImpressao;
+        }
 
     }
 
@@ -61,17 +109,7 @@
         {
 
             this.OriginalId = registroOriginal.Id;
-            this.Id = registroBase.Id;
-            this.Empresa = registroBase.Empresa;
-            this.Revenda = registroBase.Revenda;
-            this.Impressora = registroBase.Impressora;
-            this.Contato = registroBase.Contato;
-            this.Romaneio = registroBase.Romaneio;
-            this.TipoRomaneio = registroBase.TipoRomaneio;
-            this.DataSolicitacao = registroBase.DataSolicitacao;
-            this.UsuarioSolicitacao = registroBase.UsuarioSolicitacao;
-            this.DataImpressao = registroBase.DataImpressao;
-            this.UsuarioImpressao = registroBase.UsuarioImpressao;
+            this.CopiarCamposDe(registroBase);
         }
 
         public int OriginalId { get; set; }
@@ -81,12 +119,37 @@
 
     /// <summary>
     /// NovosDadosRegistro carries the values to write; IdentificadorRegistro identifies the
-    /// existing record by Id.
+    /// existing record by Id. ParaImpressao builds one that marks a record printed without
+    /// changing the record passed in; GerarModeloAtualizacao turns it into the flat update model.
     /// </summary>
     public class GerImpressaoRomaneioEstruturaUpdateModel {
 
         public GerImpressaoRomaneioModel NovosDadosRegistro { get; set; }
         public GerImpressaoRomaneioBaseModel IdentificadorRegistro { get; set; }
+
+        /// <summary>
+        /// Copies registro, records the print on the copy and identifies the record by its Id.
+        /// Throws as RegistrarImpressao does; registro itself is never changed.
+        /// </summary>
+        public static GerImpressaoRomaneioEstruturaUpdateModel ParaImpressao(GerImpressaoRomaneioModel registro, int usuario, DateTime dataImpressao)
+
+        {
+
+            var novosDados = new GerImpressaoRomaneioModel();
+            novosDados.CopiarCamposDe(registro);
+            novosDados.RegistrarImpressao(usuario, dataImpressao);
+            return new GerImpressaoRomaneioEstruturaUpdateModel {
+                NovosDadosRegistro = novosDados,
+                IdentificadorRegistro = new GerImpressaoRomaneioBaseModel { Id = registro.Id }
+            };
+        }
+
+        public GerImpressaoRomaneioUpdateModel GerarModeloAtualizacao()
+
+        {
+
+            return new GerImpressaoRomaneioUpdateModel(this.NovosDadosRegistro, this.IdentificadorRegistro);
+        }
     }
 
 }
